Shutting down the service registry is not dependable. DisposeServices can call Dispose several times on one object if it is registered under more than one type or is of more than one service kind. Services of the same kind go in no defined order, so one may be torn down before a later one that uses it. A service that changes the registry during its own disposal can break the whole run. Keep dialog, business, technical as the order of kinds, but dispose each object held at the start once, later registrations first, and tolerate such changes. Entries stay registered.

DisposeServices today makes three passes over _serviceCollection.Values: dialog, then business, then technical. Each pass calls Dispose on every value that has the right interface and is IDisposable. Nothing remembers what an earlier step already handled, and the loops run over the live dictionary while foreign code executes inside Dispose. Three weaknesses follow from that shape: repeated disposal, an order nobody chose within a kind, and sensitivity to changes made during the walk.

Repeated disposal comes in two forms. If an object x implements both IDialogService and ITechnicalService and is registered once, the first loop disposes it and the third disposes it again. If x is only a business service but is registered under two types, Values yields it twice and the second loop calls Dispose twice in a row. The existing summary even admits the first form with "once per match". Well-behaved disposables tolerate this, but the registry should not depend on every service being written that way.

The order matters because the three kinds are clearly arranged so that outer layers go before the layers beneath them. The same thinking applies inside one kind: a service registered later may well have been built on one registered earlier, so it should go first. Dictionary promises no enumeration order. In practice it tends to follow insertion until something is removed and its slot is reused, and replacing a value keeps the old slot. So I cannot simply walk Values backwards; the registry has to record the order itself. A list of types next to the dictionary, _registrationOrder, is enough, since the dictionary still answers every lookup.

That list is only useful if it always holds exactly the dictionary's keys. There are three methods that store and three that remove, each touching the dictionary directly. Rather than repeat the bookkeeping, I let the overloads taking a Type do the work: RegisterService(Type, object) and UnregisterService(Type) become the only places that write, and the generic forms, RegisterNewService and the two-argument UnregisterService pass through them. Signatures stay as they are. The two-argument removal still ignores its instance, which matters because the service managers that use this class call exactly that form.

Replacement needs a decision. When a type is registered again with a different object, that object is a new service, so its type moves to the end of the list. When the same object is registered again under the same type, nothing has really changed, and moving it would make it look younger than services that may depend on it. So RegisterService returns early if the stored reference is already the given one. The dictionary contents are the same either way, and a null type still fails with ArgumentNullException, now from TryGetValue instead of the indexer.

For the disposal itself I first collect, then dispose. AppendServicesOfKind walks _registrationOrder forward and inserts each match at the index where its kind begins, so later registrations end up ahead of earlier ones. It skips any object already in the collected list, whether an earlier kind or an earlier type put it there. An object under several types therefore takes the place of its earliest one, the cautious choice: anything registered after it first appeared is disposed before it. The comparison uses ReferenceEquals, because a service that overrides Equals could otherwise hide a distinct but equal service and leave it undisposed.

Two examples make the difference concrete. Take two disposable business services, a registered first and b second, with nothing ever removed. The present loops will in practice dispose a and then b; the new code collects [a], then [b, a], and disposes b before a. Now take x, both dialog and technical, registered under one type. At present Dispose runs twice on x. With the new code the dialog step collects it, the technical step finds it in the list already, and Dispose runs once, in the dialog position.

Collecting first also settles the re-entrancy problem. A service whose Dispose registers a new type today makes the running foreach throw InvalidOperationException on its next step; on the classic framework a removal does the same. Taking a copy of Values for each loop would cure the exception but not the duplicates or the order. With the full list built before the first Dispose call, such changes touch only the dictionary and _registrationOrder. The consequence is that the set is fixed at the start: something unregistered halfway is still disposed, and something added halfway is not.

Some behaviour I deliberately leave alone. Registrations of none of the three kinds are still not disposed, and neither is a matching service that is not IDisposable; a null entry fails the test too. DisposeServices removes nothing itself, so HasService keeps answering as before. If a Dispose throws, the exception still leaves the method and the remaining services are not reached. Swallowing or gathering exceptions would be a separate decision about error handling.

Tests should record Dispose calls in a shared list. They should pin down the dialog, business, technical sequence, reverse order inside a kind, and a single call for an object with two kinds and for one with two types. Also worth covering are two equal but distinct objects both being disposed, a replaced type counting as newest, a repeated registration of the same object keeping its place, and a service that unregisters itself or registers another while being disposed. The linear searches in the list are fine for the modest number of services such a registry probably holds.

@@ -1,5 +1,6 @@
 /*
- * Type-keyed service registry backed by one dictionary: each type maps to one instance, and
+ * Type-keyed service registry. A list beside the dictionary keeps the registration order, which
+ * DisposeServices relies on. Each type maps to one instance, and
  * registering the same type again replaces it. Lookups by an unknown type throw
  * KeyNotFoundException from the dictionary indexer, so callers check HasService first.
  */
@@ -13,11 +14,15 @@
     {
         readonly Dictionary<Type, object> _serviceCollection = new Dictionary<Type, object>();
 
+        // Holds exactly the keys of _serviceCollection, oldest registration first. Only
+        // RegisterService(Type, object) and UnregisterService(Type) write to the two.
+        readonly List<Type> _registrationOrder = new List<Type>();
+
         public void RegisterService<TService>(TService serviceInstance)
         {
             // TService is the compile-time type, so the key may be a base type or interface of the
             // instance.
-            _serviceCollection[typeof(TService)] = serviceInstance;
+            RegisterService(typeof(TService), serviceInstance);
         }
 
         public TService RegisterNewService<TService>()
@@ -25,14 +30,23 @@
             // Activator.CreateInstance needs a parameterless constructor and throws otherwise; the
             // new instance replaces any earlier one.
             var serviceResult = (TService)Activator.CreateInstance(typeof(TService));
-            _serviceCollection[typeof(TService)] = serviceResult;
+            RegisterService(typeof(TService), serviceResult);
 
             return serviceResult;
         }
 
         public void RegisterService(Type serviceType, object serviceInstance)
         {
+            // Registering the same instance again keeps its place in the order.
+            object currentInstance;
+            if (_serviceCollection.TryGetValue(serviceType, out currentInstance)
+                && ReferenceEquals(currentInstance, serviceInstance))
+                return;
+
+            // A replacement is a new service, so its type moves to the end.
             _serviceCollection[serviceType] = serviceInstance;
+            _registrationOrder.Remove(serviceType);
+            _registrationOrder.Add(serviceType);
         }
 
         public bool HasService<TService>()
@@ -57,12 +71,13 @@
 
         public void UnregisterService<TService>()
         {
-            _serviceCollection.Remove(typeof (TService));
+            UnregisterService(typeof (TService));
         }
 
         public void UnregisterService(Type serviceType)
         {
             _serviceCollection.Remove(serviceType);
+            _registrationOrder.Remove(serviceType);
         }
 
         /// <summary>
@@ -70,27 +85,40 @@
         /// </summary>
         public void UnregisterService(Type serviceType, object serviceInstance)
         {
-            _serviceCollection.Remove(serviceType);
+            UnregisterService(serviceType);
         }
 
         /// <summary>
-        /// Disposes dialog services first, then business, then technical ones. An instance matching
-        /// two of these interfaces is disposed once per match, other registrations are left alone,
-        /// and every entry stays registered.
+        /// Disposes dialog services first, then business, then technical ones, and within each kind
+        /// the latest registration first. Every matching instance held at the start is disposed
+        /// once, however many kinds or types it has. Other registrations are left alone, and every
+        /// entry stays registered.
         /// </summary>
         public void DisposeServices()
         {
-            foreach (object service in _serviceCollection.Values)
-                if (service is IDialogService && service is IDisposable)
-                    (service as IDisposable).Dispose();
+            // The list is complete before the first Dispose call, so a service may change the
+            // registry while it is being disposed.
+            var disposalOrder = new List<IDisposable>();
+            AppendServicesOfKind<IDialogService>(disposalOrder);
+            AppendServicesOfKind<IBusinessService>(disposalOrder);
+            AppendServicesOfKind<ITechnicalService>(disposalOrder);
 
-            foreach (object service in _serviceCollection.Values)
-                if (service is IBusinessService && service is IDisposable)
-                    (service as IDisposable).Dispose();
+            foreach (IDisposable service in disposalOrder)
+                service.Dispose();
+        }
 
-            foreach (object service in _serviceCollection.Values)
-                if (service is ITechnicalService && service is IDisposable)
-                    (service as IDisposable).Dispose();
+        void AppendServicesOfKind<TKind>(List<IDisposable> disposalOrder)
+        {
+            int kindStart = disposalOrder.Count;
+
+            // Inserting at kindStart puts later registrations first; an instance registered under
+            // several types counts by its earliest one.
+            foreach (Type serviceType in _registrationOrder)
+            {
+                var service = _serviceCollection[serviceType] as IDisposable;
+                if (service is TKind && !disposalOrder.Exists(known => ReferenceEquals(known, service)))
+                    disposalOrder.Insert(kindStart, service);
+            }
         }
     }
 }
